The window tests cover only one path for each behaviour, so several rules the window classes are meant to keep go unchecked. Nothing verifies that removing a window that was never added is refused and leaves the others alone. Table alignment is checked for a single cell at a single setting. Bound status values are checked once, not across separate runs. Nothing shows whether calling `set` on a text window again replaces its earlier lines. I want cases that pin down each of these rules, so that a regression in the manager, the table layout, the status binding or the text lines fails a test.

The class tests the window layer through `Game.run`, which hands back a bitmap, plus `Game.rgb` and `Game.lit` to read pixels. Each behaviour has a single case. The manager test adds three windows, disables the second, removes the first and checks what gets drawn. The table test aligns only cell (1,1), at 0.5 and 1. The status test binds a value once and reads it back once. The text test builds a single set of lines. None of these says anything about the neighbouring rules, and those are the ones a rewrite of the window classes would most likely break.

Start with the manager. The existing case asserts `Assert.Same(w1, TUGame.getWindow(1))` but never checks that index 0 holds `w0`, even though `add` returned 0 for it. I want to add that one assertion so both ends of the index mapping are covered. The more important gap is `remove`. It returns a bool, and only the true case is tested. I plan a separate case that adds one red window, tries to remove a fresh `TUWindow` that was never added, and expects false. It then checks that `getWindow(0)` is still the red window, that (5,5) reads 0xFF0000, and that (35,5) reads 0. The existing test already relies on black at (35,5) when nothing visible covers it, so that expectation has a footing.

For tables, the current case fixes the formula without stating it. Take a 2×2 table of 100×60 at the origin. Its cells are 50×30, and cell (1,1) starts at (50,30). An alignment of (0.5,1) puts a 10×10 rect at x = 50 + (50−10)·0.5 = 70 and y = 30 + (30−10)·1 = 50, which matches the asserted 70..79, 50..59. One case cannot tell whether a factor of 1 really reaches the far edge or whether 0.5 really centres on both axes. I add a case that aligns cell (0,0) at (1,1) and cell (1,1) at (0.5,0.5). Under the same formula the green rect lands at 40..49 × 20..29. The yellow rect lands at 50+20 = 70 and 30+10 = 40, so 70..79 × 40..49.

Around those rects I check that the table colour shows through. For cell (0,0) that is (0,0) and (39,19). For cell (1,1) it is (69,45), left of the rect, and (75,50), just below it. I keep to the diagonal cells on purpose. The argument order of `set` and `setAlign` is symmetric there, so the case does not depend on whether the first index is the column or the row.

For the status window, the existing test sets `na[0] = 123` after `setColumnRef`, which proves the value is read late. It does not prove it is read again. A binding that copies the value on its first draw and caches it would pass. My case binds `na` holding 123 and runs once, expecting `getString()` to give "123". It then sets `na[0] = 7`, adds the same `Status` to a second run, and expects "7". A going from three digits to one also catches a text that is only overwritten rather than rebuilt. I set the label and the reference inside the first lambda, as the existing case does, because the text cells probably need the running game. For the pixel check I only assert that something lights in the right half, 100..200 by 0..40. A single digit is narrow, and I do not want to guess how it is aligned within the column.

For text windows, the current case chains `set` and `add` once. The names suggest that `set` starts over and `add` appends, but nothing enforces that. My case sets "A" and "B", appends "C", then calls `set("D")` and expects a single line. The band 8..28 should light more than ten pixels, as the first line does in the existing case. Everything from 28 down to 100 across the full width should stay dark. The existing case already asserts zero lit pixels in 82..100 across the whole width, so the window's frame does not count as lit there. Extending the dark band up to 28 is a fair expectation if `set` truly replaces. If it appended instead, the 28..48 band would light as it does today.

I considered folding these checks into the existing methods. Separate facts are better, because each rule then fails under its own name. The one exception is the extra `getWindow(0)` assertion, which belongs to the ordering that test already exercises.

Every call I make already appears in this class in the same form: the window constructors, `add`, `remove`, `getWindow`, `set`, `setAlign`, `setColumnRef`, `cell`, `getString`, `Game.rect`, `Game.rgb` and `Game.lit`. No import changes. No existing assertion is dropped or loosened.

@@ -18,6 +18,7 @@
 				w0 = new TUWindow(0, 0, 20, 20, 0xFFFF0000);
 				w1 = new TUWindow(30, 0, 20, 20, 0xFF00FF00);
 				Assert.Equal(new int[] { 0, 1, 2 }, new int[] { TUGame.add(w0), TUGame.add(w1), TUGame.add(new TUWindow(60, 0, 20, 20, 0xFF0000FF)) });
+				Assert.Same(w0, TUGame.getWindow(0));
 				Assert.Same(w1, TUGame.getWindow(1));
 				TUGame.setWindowEnable(new bool[] { true, false });
 				removed = TUGame.remove(w0);
@@ -27,6 +28,21 @@
 			Assert.False(enabled);
 			Assert.Equal(0, Game.rgb(bmp, 5, 5) | Game.rgb(bmp, 35, 5));
 			Assert.Equal(0x0000FF, Game.rgb(bmp, 65, 5));
+		}
+
+		[Fact]
+		public void removingAWindowThatWasNeverAddedChangesNothing() {
+			TUWindow w0 = null;
+			bool removed = true;
+			System.Drawing.Bitmap bmp = Game.run(g => {
+				w0 = new TUWindow(0, 0, 20, 20, 0xFFFF0000);
+				Assert.Equal(0, TUGame.add(w0));
+				removed = TUGame.remove(new TUWindow(30, 0, 20, 20, 0xFF00FF00));
+				Assert.Same(w0, TUGame.getWindow(0));
+			});
+			Assert.False(removed);
+			Assert.Equal(0xFF0000, Game.rgb(bmp, 5, 5));
+			Assert.Equal(0, Game.rgb(bmp, 35, 5));
 		}
 
 		[Fact]
@@ -50,6 +66,22 @@
 		}
 
 		[Fact]
+		public void tableCellsAlignToTheFarEdgeAndTheCentre() {
+			System.Drawing.Bitmap bmp = Game.run(g => {
+				TUTableWindow t = new TUTableWindow(2, 2, 0, 0, 100, 60, 0xFF000080);
+				t.set(0, 0, Game.rect(10, 10, 0xFF00FF00));
+				t.setAlign(0, 0, 1f, 1f);
+				t.set(1, 1, Game.rect(10, 10, 0xFFFFFF00));
+				t.setAlign(1, 1, 0.5f, 0.5f);
+				TUGame.add(t);
+			});
+			Assert.Equal(0x00FF00, Game.rgb(bmp, 40, 20) & Game.rgb(bmp, 49, 29));
+			Assert.Equal(0x000080, Game.rgb(bmp, 0, 0) | Game.rgb(bmp, 39, 19));
+			Assert.Equal(0xFFFF00, Game.rgb(bmp, 70, 40) & Game.rgb(bmp, 79, 49));
+			Assert.Equal(0x000080, Game.rgb(bmp, 69, 45) | Game.rgb(bmp, 75, 50));
+		}
+
+		[Fact]
 		public void statusWindowsShowTheBoundValuesAtEachDraw() {
 			Status s = new Status();
 			int[] na = new int[] { 5 };
@@ -64,6 +96,22 @@
 		}
 
 		[Fact]
+		public void statusWindowsReadTheBoundValueAgainOnEveryRun() {
+			Status s = new Status();
+			int[] na = new int[] { 123 };
+			Game.run(g => {
+				s.set(0, 0, "HP");
+				s.setColumnRef(1, na);
+				TUGame.add(s);
+			});
+			Assert.Equal("123", ((TU2DNumber)s.cell(1)).getString());
+			na[0] = 7;
+			System.Drawing.Bitmap bmp = Game.run(g => TUGame.add(s));
+			Assert.Equal("7", ((TU2DNumber)s.cell(1)).getString());
+			Assert.True(Game.lit(bmp, 100, 0, 200, 40) > 0);
+		}
+
+		[Fact]
 		public void textWindowsSkipNullsAndDrawALineEach() {
 			TUTextWindow tw = new TUTextWindow(0, 0, 200, 100, 0xFF000000);
 			tw.set("A", null, "B").add(null, "C");
@@ -73,5 +121,15 @@
 			Assert.True(Game.lit(bmp, 0, 48, 40, 68) > 10);
 			Assert.Equal(0, Game.lit(bmp, 0, 82, 200, 100));
 		}
+
+		[Fact]
+		public void textWindowsSetReplacesTheEarlierLines() {
+			TUTextWindow tw = new TUTextWindow(0, 0, 200, 100, 0xFF000000);
+			tw.set("A", "B").add("C");
+			tw.set("D");
+			System.Drawing.Bitmap bmp = Game.run(g => TUGame.add(tw));
+			Assert.True(Game.lit(bmp, 0, 8, 40, 28) > 10);
+			Assert.Equal(0, Game.lit(bmp, 0, 28, 200, 100));
+		}
 	}
 }
